Meters can be turned back into sketch units, but an imperial measure cannot, so anyone holding feet and inches has to detour through meters or repeat the scale factors. Offer the same way back for feet and inches, accepting fractional inches and negative measures.

The header states the scale plainly, 127 units per inch and 1524 per foot, yet the only way back to sketch units it mentions is from meters. ConvertMetersToSKU multiplies by 5000 and returns the product. The neighbouring ConvertSketchUnits overload hands out an int feet and an int inches, and there is no counterpart that takes such a pair. Someone holding 2 feet 1 inch must first work out that this is 0.635 m and pass that in to reach about 3175, or copy 1524 and 127 into their own code. Passing the 2 directly is read as meters and gives 10000.

I want a sibling named ConvertFeetAndInchesToSKU, placed right after the meters one, with int feet and double inches. Taking whole feet fits the parts handed out by the overload below, and double inches accepts both whole and fractional values, since an int widens by itself. Another overload of ConvertSketchUnits would be confusing, because that name is used for going from sketch units, not to them. Like the meters conversion, the result is a plain double with no rounding, so a fraction of a unit is kept for the caller to deal with.

Two details matter. The foot factor has to be a double: with an int constant, 2,000,000 feet would come to 3,048,000,000, past the int range, before ever being widened. The sign also has to be on both parts: -2 and -1 give -3175, while -2 and 1 give -2921, so the summary should say so. A pair of 0 feet and 12 inches needs no special case, as it gives 1524, the same as one foot.

The header needs to mention the new direction, and its remark that inputs are rounded first should be tied to splitting into parts, because neither way back rounds. Tests should pin 2 and 1 to 3175, 0 and 12 to 1524, the negative pair, a fractional case such as 0 and 0.5 giving 63.5, and the large feet value. Existing conversions keep their results, since the method is purely additional.

@@ -1,8 +1,9 @@
 /*
- * Converts sketch units to feet-and-inches or metric text and parts, and meters back to sketch
- * units. The integer steps fix the scale: 127 units per inch, 1524 per foot, 5000 per meter, 500
- * per decimeter, 50 per centimeter and 5 per millimeter. Inputs are rounded to whole units first,
- * and checked casts throw OverflowException when a value does not fit in an int.
+ * Converts sketch units to feet-and-inches or metric text and parts, and meters or feet and inches
+ * back to sketch units. The integer steps fix the scale: 127 units per inch, 1524 per foot, 5000
+ * per meter, 500 per decimeter, 50 per centimeter and 5 per millimeter. Splitting into parts rounds
+ * to whole units first, and its checked casts throw OverflowException when a value does not fit in
+ * an int.
  */
 using System;
 using Jalterel.Core.Project.Calculations;
@@ -49,6 +50,17 @@
 		{
 			// Example: 1.5 m gives 7500 sketch units.
 			double SKU = (meters * 5000);
+			return SKU;
+		}
+
+		/// <summary>
+		/// Returns a feet and inches pair converted back into Sketch Units, without rounding.
+		/// For a negative measure both parts must be zero or negative.
+		/// </summary>
+		public static double ConvertFeetAndInchesToSKU (int feet, double inches)
+		{
+			// Example: 2 feet and 1 inch gives 3175 sketch units.
+			double SKU = (feet * 1524.0) + (inches * 127);
 			return SKU;
 		}
 
